Command line switches are currently recognised anywhere inside an argument, while the value is always cut at a fixed position counted from its beginning. As a result, `--path:app.exe` is silently accepted with the wrong path, and `/await=tool-path:x` sets the path instead of the process to wait for.

A switch should count only when the argument starts with it, ignoring surrounding blanks, and its value should be everything that follows. Arguments that merely contain a switch further in should be rejected, with the whole argument quoted in the error. Correctly written arguments, empty values and bad numbers must behave as they do now.

The parser has two ideas of where a switch sits, and they disagree. The four patterns, such as `[-/]path[:=]`, carry no anchor, so `IsMatch` is satisfied by a switch at any position in the argument. The value, however, comes from a fixed offset: `Substring(6)` for the path, 7 for delay and await, 14 for awaittimeout. Those offsets are only right when the switch is the very first thing in the trimmed argument.

The most likely way to hit this is a doubled dash, which many people type out of habit. With `--path:app.exe` the path pattern matches from the second dash. The argument is longer than 6 characters, so the length check passes, and `Substring(6)` returns `:app.exe`. No error is raised at all. The launcher then hands `FilePath` on as the file name to start, so the failure shows up later and looks like a missing program rather than a mistyped switch.

The second way is a value that happens to contain another switch. The branches are tried in the order path, delay, await, awaittimeout, so an earlier name wins even when it sits inside a later switch's value. For `/await=tool-path:x` the path branch fires first and stores `=tool-path:x` in `FilePath`, while `Await` stays empty. The caller skips waiting altogether when `Await` is empty, so one argument damages two settings without a word.

The same confusion also produces misleading errors. `/await=x/delay=9` goes to the delay branch, where `Substring(7)` yields `x/delay=9`. `Int32.Parse` fails on that, and the message names delay, although the user wrote an await switch. Nothing in that message points at the real argument.

The smallest repair would be a `^` in front of each of the four patterns, matched against the trimmed text. That would fix the recognition, but it leaves the offsets 6, 7, 7 and 14 standing beside patterns whose prefix lengths they silently repeat. The disagreement I am fixing comes from exactly that duplication, so I would rather have the match itself say where the value begins.

So I use one anchored pattern, `switchPattern`, which takes a leading dash or slash, one of the four names and then a colon or equals sign. Since the match always starts at position zero, `switchMatch.Length` is the length of the prefix that was actually typed, and `Substring(switchMatch.Length)` is the value. There is no number left to keep in step with a name, and no order of branches that can let one switch steal another's argument.

I considered a looser pattern that accepts any word as the name and sorts out unknown ones afterwards. Listing the names is better here, because the error text depends on whether a known switch was found. With the list, an unknown name simply fails to match, `propertyName` stays empty, and the message falls back to quoting the whole argument, which is what it does for unknown switches today.

The names await and awaittimeout share a beginning, so the alternation deserves a moment's thought. The pattern requires a colon or equals sign straight after the name, so await cannot match the start of `/awaittimeout=2000`; only the longer name fits. I still put the longer one first, because that reads more naturally. The value comes out as `2000`, the same as the offset of 14 gives now.

Case needs handling because the name now comes from what the user typed. The patterns ignore case today and the branches assign lower-case literals to `propertyName`. I keep `RegexOptions.IgnoreCase` and lower the captured name with `ToLowerInvariant`, so `-Delay:500` reaches the delay branch with `propertyName` equal to `delay`, and an error about it reads just as before. The invariant form avoids a culture turning a capital I in AWAIT into something the comparison does not know.

Trimming stays consistent as well. Today the match runs on the raw `parameter` and the cut on `trimmedParameter`; with an anchor, matching the raw text would reject an argument with a leading blank that works now. I therefore match the trimmed text, so a quoted ` /delay=500` still gives 500. The test for a leading double slash remains ahead of the match, so commented-out arguments are still ignored.

The four length checks all express one rule, that a switch with nothing after it is invalid. With the value already isolated, a single check for an empty `propertyValue` at the top of the `try` covers every name. It also covers the case where nothing matched, since the value is then still empty. For `/path:` the name is already set, so the message still says path; for `foo` the name is empty and the message quotes `foo`. The check has to stay inside the `try` so that the `catch` turns it into the usual message.

After that each branch only compares the name and stores the value, with `Int32.Parse` still doing the numeric work for `Delay` and `AwaitTimeout`. I keep the closing `throw` even though no current input reaches it: if somebody adds a name to the pattern and forgets its branch, the argument is rejected instead of being dropped silently. A short comment there says so, and the comment in the `catch` needs sharpening too, since what counts is now the switch at the start of the argument.

The visible difference for users is confined to arguments that were misread before. `--path:app.exe` is now refused with `Invalid command line parameter (--path:app.exe).`, and `/await=tool-path:x` sets `Await` to `tool-path:x` and leaves `FilePath` alone. `--delay:500` was already an error, because `:500` is not a number, but its message now quotes the whole argument instead of just delay. I do not make the doubled dash a valid form; that would be a new spelling to support, and a clear refusal is enough.

Tests should pin both sides. On the unchanged side, `/delay=500`, `-Delay:500`, `/awaittimeout=2000`, an empty `/path:`, a non-numeric delay and a double-slash argument should behave as they do now. On the changed side, the two examples above are the important ones, along with `/await=x/delay=9`, which should give an `Await` of `x/delay=9` and no error. `SetParameter` is private and the arguments come from the process, so such tests probably have to start the launcher or go through reflection.

@@ -3,7 +3,8 @@
  * process name to wait for and a wait timeout in milliseconds. Load passes every argument after
  * the first to SetParameter and collects the message of each rejected one instead of stopping. All
  * bad arguments are then reported together in one FormatException, one line per error. A field
- * keeps its initial value when its switch is absent.
+ * keeps its initial value when its switch is absent. A switch is recognised only at the start of
+ * an argument, so its value may contain text that looks like another switch.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,13 @@
         public Int32 Delay = 0;
         public Int32 AwaitTimeout = 5000;
         public String Await = "";
+
+        // Matches a leading - or /, one of the known names and then : or =, ignoring case, as in
+        // -Delay:500 or /delay=500. The ^ ties the match to the start of the argument, so the
+        // length of the match is also the position where the value begins.
+        static readonly Regex switchPattern = new Regex(
+            "^[-/](path|delay|awaittimeout|await)[:=]",
+            RegexOptions.IgnoreCase);
 
         public void Load()
         {
@@ -56,8 +64,8 @@
         {
             String trimmedParameter;
             String propertyName = "";
-
-            Regex regexFilePath, regexDelay, regexAwait, regexAwaitTimeout;
+            String propertyValue = "";
+            Match switchMatch;
 
             trimmedParameter = parameter.Trim();
 
@@ -65,60 +73,55 @@
             if (trimmedParameter.StartsWith("//"))
                 return;
 
-            // Each pattern takes a leading - or / and then : or = after the name, ignoring case,
-            // as in -Delay:500 or /delay=500.
-            regexFilePath = new Regex("[-/]path[:=]",RegexOptions.IgnoreCase);
-            regexDelay = new Regex("[-/]delay[:=]", RegexOptions.IgnoreCase);
-            regexAwait = new Regex("[-/]await[:=]", RegexOptions.IgnoreCase);
-            regexAwaitTimeout = new Regex("[-/]awaittimeout[:=]", RegexOptions.IgnoreCase);
+            // Both strings stay empty when the argument does not start with a known switch.
+            switchMatch = switchPattern.Match(trimmedParameter);
+            if (switchMatch.Success)
+            {
+                // The name is lowered because the user may type it in any case, while the
+                // branches below and the error message use the lower case form.
+                propertyName = switchMatch.Groups[1].Value.ToLowerInvariant();
+                propertyValue = trimmedParameter.Substring(switchMatch.Length);
+            }
 
             try
             {
-                if (regexFilePath.IsMatch(parameter))
+                // Rejects an argument without a known switch as well as a switch with nothing
+                // after it.
+                if (propertyValue.Length == 0)
+                { throw (new FormatException()); }
+
+                if (propertyName == "path")
                 {
-                    propertyName = "path";
-                    // The value is what follows the fixed prefix length in the trimmed argument,
-                    // so a switch with nothing after it is rejected.
-                    if (trimmedParameter.Length <= 6)
-                    { throw (new FormatException()); }
-                    FilePath = trimmedParameter.Substring(6);
+                    FilePath = propertyValue;
                     return;
                 }
 
-                if (regexDelay.IsMatch(parameter))
+                if (propertyName == "delay")
                 {
-                    propertyName = "delay";
-                    if (trimmedParameter.Length <= 7)
-                    { throw (new FormatException()); }
-                    Delay = Int32.Parse(trimmedParameter.Substring(7));
+                    Delay = Int32.Parse(propertyValue);
                     return;
                 }
 
-                if (regexAwait.IsMatch(parameter))
+                if (propertyName == "await")
                 {
-                    propertyName = "await";
-                    if (trimmedParameter.Length <= 7)
-                    { throw (new FormatException()); }
-                    Await = trimmedParameter.Substring(7);
+                    Await = propertyValue;
                     return;
                 }
 
-                if (regexAwaitTimeout.IsMatch(parameter))
+                if (propertyName == "awaittimeout")
                 {
-                    propertyName = "awaittimeout";
-                    // 14 is the length of a prefix such as /awaittimeout=, so /awaittimeout=2000
-                    // yields 2000.
-                    if (trimmedParameter.Length <= 14)
-                    { throw (new FormatException()); }
-                    AwaitTimeout = Int32.Parse(trimmedParameter.Substring(14));
+                    AwaitTimeout = Int32.Parse(propertyValue);
                     return;
                 }
+
+                // Reached only when a name is listed in switchPattern but has no branch above.
                 throw (new FormatException());
             }
             catch (Exception)
             {
                 // Any failure here, including Int32.Parse on a non-numeric value, becomes one
-                // message naming the matched switch, or the whole argument when no switch matched.
+                // message naming the switch at the start of the argument, or the whole argument
+                // when it does not start with a known switch.
                 throw (new ApplicationException("Invalid command line parameter (" + (String.IsNullOrEmpty(propertyName) ? parameter : propertyName) + ")."));
             }
 
